The popup that creates a new data type or definition throws away everything typed as soon as Cancel or Escape is pressed. A user who has filled in a name, tokens or other fields and reaches for Escape by mistake loses all of it with no warning. When input has been changed, the popup should ask before it discards it. Closing an untouched popup, or cancelling an editor that shows an existing object, should still close at once. Derived editors that fill in default values of their own need a way to keep those from counting as user input.

Today `ClickCancelButton` does only one thing: it sets `this.ParentForm.DialogResult = DialogResult.Cancel`. That closes the modal popup. Both the Cancel button, through `OnClickButtonCancel`, and probably the Escape key in the surrounding popup go through it. Nothing in this class records whether the user has typed anything. The base therefore has no grounds for telling a popup that was opened and closed straight away apart from one where the user has spent a while filling in fields. Either way the input is gone.

The check belongs in this class because it is what the two creating editors share: the data type editor and the definition editor both derive from `PropertiesFormNew` and rely on its OK and Cancel. Putting a prompt in each derived editor would duplicate it and would still leave Escape handling split. Because `ClickCancelButton` is the single exit for cancelling, guarding it once covers both the button and the key.

To know whether something changed, I need a flag that user input sets. One choice is to make each derived editor call a method from its own change handlers. Those editors already have handlers that call `ShowValidation`, so that would work, but it depends on every editor remembering to do it, and future editors would silently lack the prompt. Hooking the inputs from the base is more reliable. When the form loads, I walk `this.Controls` recursively. Text boxes (anything deriving from `TextBoxBase`) and combo boxes raise `TextChanged`, which for a combo box also fires when the selection changes. Check boxes and radio buttons raise `CheckedChanged`, and numeric up-downs raise `ValueChanged`. Buttons are ignored. Each of these events goes to one handler that sets the private `modified` flag, but only while `isnew` is still true.

I hook in `OnLoad` and not in the constructor for a reason. Derived constructors call `InitializeComponent` and probably fill in starting values after the base constructor has run. Subscribing at load time means those programmatic values do not count as changes. `OnLoad` calls `base.OnLoad(e)` first and then watches the controls. A derived editor that writes values inside its own load override after calling the base would still trip the flag. For that case I expose a protected `Modified` property with a setter, so such an editor can clear it afterwards. That is the one new name a derived class might use. No existing caller needs it, and nothing they call changes shape.

The cancel path then becomes: if `isnew` and `modified` are both true, show a Yes/No question with No as the default button, and return without touching `DialogResult` unless the answer is Yes. No is the default so that a second stray Enter or Escape does not throw the input away either. In every other case the method sets `DialogResult.Cancel` exactly as before.

Editors showing an existing object construct with `adding` false, so `isnew` is false and `modified` is never set. Cancel on them behaves as it does now. Read-only editors hide OK and Cancel through `SetReadOnly`, and their inputs are presumably not editable, so they are unaffected in practice. After a successful OK, `PressOK` closes the popup once `isnew` is cleared, so the prompt cannot appear after the object is made. When `ApplyProperties` fails and leaves `isnew` set, the popup stays open with `modified` still true, and a later Cancel will ask, which is right because the input is still there.

Here is an example. A user opens the popup for a new data type, types "Date" into the name box and presses Escape. Today `ClickCancelButton` runs and the popup closes with `DialogResult.Cancel`, and "Date" is lost. With the change, the name box's `TextChanged` has set `modified`, so a question appears. Answering No keeps the popup open with "Date" still in place. Answering Yes closes it with `DialogResult.Cancel` as before. A second example: the user opens the popup and presses Escape without typing. `modified` is false, so it closes immediately, just as today.

Subscribing to events on every input adds one handler per control, held by the controls themselves. The form owns those controls and disposes them together with itself, so there is nothing to unsubscribe in `Dispose` and the designer region stays as it is. The class summary describes only OK and Cancel, so I extend it to mention the prompt, and I comment on the flag and the property so the load-time timing is clear.

A test should pin down four cases. A new-object editor with no input closes on cancel without asking. A new-object editor whose text box was changed after load does not close until the question is answered Yes. An editor built with `adding` false never asks. A derived editor that sets `Modified` back to false after filling defaults closes without asking. The message box makes this awkward to automate, so the flag itself, read through `Modified`, is the practical thing to assert on after simulating a text change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The base of an editor that either shows an object or, in a PropertiesPopupForm, makes a new one:
-	/// the OK and Cancel buttons of the popup (OK applies, and closes once the object is made).
+	/// the OK and Cancel buttons of the popup (OK applies, and closes once the object is made;
+	/// Cancel asks before it discards input that the user has changed).
 	/// </summary>
 	public abstract class PropertiesFormNew : PropertiesFormBase
 	{
@@ -19,6 +20,16 @@
 		// True until the new object is made
 		protected bool isnew;
 
+		// Set once the user changes an input of a new object; Cancel then asks before closing.
+		private bool modified;
+
+		// Lets a derived editor clear the flag after it fills in defaults of its own.
+		protected bool Modified
+		{
+			get { return modified; }
+			set { modified = value; }
+		}
+
 		protected PropertiesFormNew(bool adding)
 		{
 			InitializeComponent();
@@ -29,6 +40,37 @@
 			this.buttonCancel.Visible = adding;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Watch the inputs only now, so that values filled in by the constructor do not count.
+			WatchChanges(this.Controls);
+		}
+
+		private void WatchChanges(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control is TextBoxBase || control is ComboBox)
+				{
+					control.TextChanged += new System.EventHandler(this.OnInputChanged);
+				}
+				else if (control is CheckBox)
+				{
+					((CheckBox)control).CheckedChanged += new System.EventHandler(this.OnInputChanged);
+				}
+				else if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += new System.EventHandler(this.OnInputChanged);
+				}
+				else if (control is NumericUpDown)
+				{
+					((NumericUpDown)control).ValueChanged += new System.EventHandler(this.OnInputChanged);
+				}
+				WatchChanges(control.Controls);
+			}
+		}
+
 		public override void SetReadOnly()
 		{
 			this.buttonOK.Visible = false;
@@ -80,6 +122,16 @@
 
 		public override void ClickCancelButton()
 		{
+			// Changed input of a new object is only discarded after the user agrees.
+			if (isnew && modified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the input for the new object?", "Cancel",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			this.ParentForm.DialogResult = DialogResult.Cancel;
 		}
 
@@ -91,6 +143,14 @@
 		private void OnClickButtonCancel(object sender, EventArgs e)
 		{
 			ClickCancelButton();
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			if (isnew)
+			{
+				modified = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
